The print view's idea of its own state goes wrong at both ends of a run. When a PDF run is turned down before any page is produced, for example because there are too many territories or routes, the view still behaves as if it were printing, and selecting a grid row no longer plots the item. When Cancel is clicked during the last batch, everything is output, yet the run is reported as cancelled.

A refused run should leave status, Cancel button, progress and page number as they were. "Cancelled" should appear only when batches were skipped. Cancel should do nothing unless a run is in progress.

`PrintDocumentBatchProcess` sets `_printStatus` to `PrintStatus.Running` as its very first statement, before it has decided whether a run will happen at all. The comment there says why the value matters: it stops the grid focus handler from re-plotting the map during printing. The limit check for PDF output then shows a message box, sets `CancelEnabled` back to false and returns. Nothing on that path takes the status back, so the view stays in `Running` with no run behind it.

The status is not the only thing touched too early. The item snapshot, `CancelEnabled`, the progress value and `PageNumber` are all set up in the same opening block. The limit check undoes one of them by hand, which shows how the mistake arises: every early exit has to remember what to restore. Any other exit between that block and the background call, such as a target file that cannot be replaced, probably has the same trouble and should be covered by the same cure.

I could add a reset to each exit, but that keeps the burden on whoever adds the next check, and an exception while the empty PDF is being created would still slip past it. Moving the whole setup block to just before `RunInBackground` is simpler. By then the checks are passed and the file is prepared, so a refused run has changed nothing and has nothing to restore. The `CancelEnabled = false` in the limit check then has no purpose and can go.

The other end of the run has a different cause. The loop looks for `PrintStatus.Cancelled` only before it renders a batch, while the closing block reads the same field again to choose the final text. Those are two different questions: whether someone clicked Cancel, and whether the click kept anything from being output. I want the closing block to answer the second, so the loop records in a local, `cancelSkippedBatches`, that it broke out because of a cancel, and the closing block tests that local.

Take a run of three batches. If Cancel is clicked while the third is rendering, the batch finishes, the loop has nothing left to check, and today the closing block finds `Cancelled`, sets progress to 0 and shows the cancelled text. With the local it is still false, so progress becomes 1.0 and the completed text appears. If the click comes during the second batch, the check ahead of the third breaks out in both cases, the local is true, and the result is still progress 0 and the cancelled text.

For the refused case, suppose the last run finished with progress 1.0 and the user then asks for a PDF while `IsPdfEnabled` is false. Today the status ends as `Running` and progress as 0.0. Afterwards the status is still `Inactive`, progress is still 1.0 and row selection keeps plotting. The message box itself is the same.

`CancelButtonClick` needs attention too, because it overwrites whatever status is there. If a batch had just failed, a click could replace `Error` with `Cancelled`, and once the closing block relies on the local, a failure in the last batch could even come out as completed. Letting the handler act only while the status is `Running` closes that gap, and it also means a click between runs no longer leaves a stray `Cancelled` behind. The `Error` branch stays first in the closing block, so a failure still wins over an earlier cancel.

The planning module refers to this view only by its type when it sets up the open command, and the class name and the signatures here stay the same, so nothing changes there. Tests should pin down four things: a refused PDF run leaves the status `Inactive` and the progress untouched, a cancel before the last batch reports cancelled, a cancel during the last batch reports completed, and a cancel outside a run has no effect on the status.

@@ -201,7 +201,9 @@
         {
             // Only raises a flag: the background loop checks it before rendering each batch, so a
             // batch that is already rendering still finishes.
-            _printStatus = PrintStatus.Cancelled;
+            // Outside a run there is nothing to cancel, and a failed batch keeps its Error status.
+            if (_printStatus == PrintStatus.Running)
+                _printStatus = PrintStatus.Cancelled;
         }
 
         private void ShowMapOptionsClick(object sender, RoutedEventArgs e)
@@ -255,19 +257,6 @@
 
         private void PrintDocumentBatchProcess(PrintMode printMode, string filePath = "")
         {
-            // Marks the run as Running before any checks, which stops the grid focus handler from
-            // re-plotting the map during printing.
-            _printStatus = PrintStatus.Running;
-            // ToList copies the items, so later changes to the grid's collection do not affect
-            // this run.
-            _mapItems = ViewModel.MapItems.ToList();
-            ViewModel.CancelEnabled = true;
-
-            ViewModel.ProgressBarViewModel.ProgressValue = 0.0;
-            // PageNumber is reset once per run and then increased per item inside PrintDocument,
-            // so page numbers continue across batches.
-            ViewModel.PageNumber = 1;
-
             // Counts finished batches plus one; it is raised only after a batch succeeds.
             int documentsPrinted = 1;
 
@@ -282,7 +271,6 @@
                         PrintMultipleMapsViewResources.MaxTerritoryRoutesForPrintingExceededTitle,
                         MessageBoxButton.OKCancel,
                         MessageBoxImage.Exclamation);
-                    ViewModel.CancelEnabled = false;
                     return;
                 }
             }
@@ -315,6 +303,23 @@
                     processor.CloseDocument();
                 }
             }
+
+            // The checks are passed and the target file is ready, so the run starts here. A run
+            // refused above leaves the status, the Cancel button and the progress untouched.
+            // Running stops the grid focus handler from re-plotting the map during printing.
+            _printStatus = PrintStatus.Running;
+            // ToList copies the items, so later changes to the grid's collection do not affect
+            // this run.
+            _mapItems = ViewModel.MapItems.ToList();
+            ViewModel.CancelEnabled = true;
+
+            ViewModel.ProgressBarViewModel.ProgressValue = 0.0;
+            // PageNumber is reset once per run and then increased per item inside PrintDocument,
+            // so page numbers continue across batches.
+            ViewModel.PageNumber = 1;
+
+            // Set by the loop when a cancel makes it leave out batches.
+            bool cancelSkippedBatches = false;
 
             Fenrario.Apex.Client.WPF.Foundation.Tools.ThreadHelper.RunInBackground(() =>
             {
@@ -343,9 +348,13 @@
                             
 
                         // Cancellation is checked after stops are loaded and before rendering, so
-                        // a cancel skips this batch and every batch after it.
+                        // a cancel skips this batch and every batch after it. A cancel that comes
+                        // during the last batch never gets here, because nothing is left to skip.
                         if (_printStatus == PrintStatus.Cancelled)
-                                break;
+                        {
+                            cancelSkippedBatches = true;
+                            break;
+                        }
 
                         // Plotting, bitmap capture and DevExpress document creation touch WPF
                         // controls, so they are handed to the UI thread here.
@@ -382,13 +391,14 @@
                         ViewModel.ProgressBarViewModel.ProgressValue = 0;
                         SetPrintingText(PrintMultipleMapsViewResources.PrintJobErrorStatus);
                     }
-                    else if (_printStatus == PrintStatus.Cancelled)
+                    else if (cancelSkippedBatches)
                     {
                         ViewModel.ProgressBarViewModel.ProgressValue = 0;
                         SetPrintingText(PrintMultipleMapsViewResources.PrintJobCancelledStatus);
                     }
                     else
                     {
+                        // Every batch was output, even if Cancel was clicked during the last one.
                         ViewModel.ProgressBarViewModel.ProgressValue = 1.0;
                         SetPrintingText(PrintMultipleMapsViewResources.PrintJobCompletedStatus);
                     }
